Callers can ask for the LACP ports of a whole device, filtered as working, non-working or all, but not for the ports of one aggregation. On a device with two aggregations the port numbers come back in one flat list, with nothing to show which belongs where. Looking up by master port gives a single record, even when several share that port. We want to get the port numbers of one aggregation, given the device and its master port, with the same working/non-working/all choice. Existing lookups must return what they return today.

GetLacpGroups takes a device id and a type, where 0 means non-working aggregation ports, 1 means working ones and 2 means all of them. Its query has one condition, t.DevId == devId, so every aggregation record of the device goes into the result. What it returns is a List<int> filled with item.PortIndex, and the master port that ties a record to its aggregation is dropped. Once a device has more than one aggregation, a caller cannot split that list again.

The lookup by master port does not fill the gap. It filters on both DevId and MasterPort, which is the right pair of conditions, but ends in infos.FirstOrDefault(), and the comment there says outright that only the first of several matching records is used. That suits a caller that needs one representative record: NetLinkInfoAccess calls it once for the source end of a link and once for the object end, each time keeping a single entity. It does not suit someone who wants the members, and changing what it returns would break those calls.

So the need is the existing port listing with one more condition. I want a public method that takes the device id, the master port and the type, named GetLacpGroupsByMainPort to sit beside GetLacpLinkInfoByMainPort. The type argument keeps the meaning it already has, because a second set of codes for the same three choices would only invite mistakes.

For the implementation I prefer to let both public methods share one body. The present body of GetLacpGroups moves under a private CollectPorts with an extra int? mainPort, and GetLacpGroups calls it with null. Writing a second loop for the new method would duplicate the rules that decide which port counts as working, and two copies of such rules drift apart. Adding an optional parameter to GetLacpGroups itself would also work at source level, but it changes the signature that already compiled callers bind to. A separate method leaves that signature alone.

I use a nullable int rather than a reserved number for "no master port given". MasterPort is compared with a plain int elsewhere in this class, and I cannot rule out 0 as a stored value; it may well be what records without a real master port hold. With null as the only marker, every int a caller passes is a real filter, and 0 or -1 never silently widens the answer to the whole device.

The extra condition belongs in the query, before MongoDBOP.DBToList runs. Filtering the list afterwards would give the same ports, but it would fetch records of other aggregations only to discard them. When mainPort has a value I copy it to a local int and narrow the query with t.MasterPort == port, the same comparison the single-record lookup already sends, so the LINQ provider has to translate nothing new apart from a second where on top of the first. I expect the driver to join the two with a logical and; a run against a real collection should confirm that.

Take a device "dev1" with four records: ports 1 and 2 under master port 1, and ports 5 and 6 under master port 5, with port 2 being non-working and the other three working. Today GetLacpGroups("dev1", 2) gives 1, 2, 5 and 6, in whatever order the query returns them, and no call gives only the first pair. With the new method, master port 1 and type 2 give 1 and 2, type 1 gives only 1, and type 0 gives only 2. GetLacpGroups("dev1", 2) still gives all four, since a null mainPort leaves its query as it is.

The empty cases need care, because this class treats null and an empty list as different answers. If no record of "dev1" has master port 9, the narrowed query finds nothing and the shared body falls through to return null, just as it does for a device without records. If master port 5 is asked for with type 0, records are found but none qualifies, so the result is an empty list. I keep that distinction and state it in the documentation of the new method, in the header and at the return statement, whose present comment speaks only of the device.

One limit is worth knowing: the result holds the PortIndex of the matching records and nothing else. The master port number appears in it only if it has a record of its own that passes the type filter. I do not add it artificially, since that would report a port the collection does not list.

A test should store two aggregations on one device and check each type for one master port, then check that the whole-device result is unchanged. It should also use the same master port number on a second device, to show that the device condition still applies, and pin null for an unknown master port against an empty list for a filter nothing passes.

@@ -3,8 +3,9 @@
  * static constructor binds the collection once. Calling SetDataCollection again rebinds it to
  * whatever DataBaseConfig.DataBase returns at that time. Save inserts a record, giving it an id
  * when it has none. The query methods filter by device id and go through MongoDBOP helpers. They
- * return null rather than an empty list when the device id is null or empty, and GetLacpGroups
- * also returns null when the device has no records.
+ * return null rather than an empty list when the device id is null or empty. GetLacpGroups also
+ * returns null when the device has no records, and GetLacpGroupsByMainPort does so when no record
+ * of the device has the given master port.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,34 @@
         /// <returns></returns>
         public static List<int> GetLacpGroups(string devId,int type)
         {
+            return CollectPorts(devId, type, null);
+        }
+
+        /// <summary>
+        /// The ports of the one aggregation of the device that has this master port. GetLacpGroups
+        /// returns the ports of all aggregations of the device together.
+        /// </summary>
+        /// <param name="devId">设备Id</param>
+        /// <param name="port">The master port of the aggregation</param>
+        /// <param name="type">0:链路汇聚非工作端口 1:链路汇聚工作端口 2:全部端口</param>
+        /// <returns>
+        /// The port indexes; null when no record of the device has this master port, and an empty
+        /// list when there are such records but none pass the type filter.
+        /// </returns>
+        public static List<int> GetLacpGroupsByMainPort(string devId, int port, int type)
+        {
+            return CollectPorts(devId, type, port);
+        }
+
+        /// <summary>
+        /// Collects the port indexes of the device's records that pass the type filter.
+        /// </summary>
+        /// <param name="devId">设备Id</param>
+        /// <param name="type">0:链路汇聚非工作端口 1:链路汇聚工作端口 2:全部端口</param>
+        /// <param name="mainPort">Only records with this master port; null for all records</param>
+        /// <returns></returns>
+        private static List<int> CollectPorts(string devId, int type, int? mainPort)
+        {
             try
             {
                 if (String.IsNullOrEmpty(devId))
@@ -90,6 +119,14 @@
                 var query = from t in dataCollection.AsQueryable<LACPLinkAggregationInfoEntity>()
                             where t.DevId == devId
                             select t;
+                // Only null means "every aggregation"; any number, 0 included, is a real filter.
+                if (mainPort.HasValue)
+                {
+                    int port = mainPort.Value;
+                    query = from t in query
+                            where t.MasterPort == port
+                            select t;
+                }
                 var tempList = MongoDBOP.DBToList(query);
 
                 if (tempList != null && tempList.Any())
@@ -123,8 +160,9 @@
                             portIndex.Add(item.PortIndex);
                         }
                     }
-                    // This list can be empty when the device has records but none pass the type
-                    // filter, unlike the null returned when the device has no records.
+                    // This list can be empty when records were found but none pass the type filter,
+                    // unlike the null returned when the device, or the aggregation asked for, has
+                    // no records.
                     return portIndex;
                 }
                 return null;
@@ -145,7 +183,8 @@
                         where t.DevId == devId && t.MasterPort == port
                         select t;
             List<LACPLinkAggregationInfoEntity> infos = MongoDBOP.DBToList(query);
-            // When several records share this master port, only the first one returned is used.
+            // When several records share this master port, only the first one returned is used;
+            // GetLacpGroupsByMainPort gives the ports of all of them.
             return infos != null ? infos.FirstOrDefault() : null;
         }
     }
